Once the fax recipient list has changed, the fax popup handler answers "changed" for the rest of its life. A caller that has already taken the recipients over cannot tell a new change from the old one, and cannot hear about a change without asking.

Callers should be able to read `RecipientsRevision`, pass it to `AcceptRecipientChanges`, and from then on have `GetUserEnteredData` report only later changes. An impossible revision is rejected. A `RecipientsChanged` event should announce each change until disposal. Repeated `IntegrateSourceData` calls must not count one change twice. Callers that accept nothing see today's answers.

The handler keeps a single bool for everything it knows about the recipients. `OnFaxRecipientsCollectionChange` sets `_faxRecipientsColHasChanged` to true on any notification, `GetUserEnteredData` returns it, and the comment on the callback says outright that nothing ever clears it. That answers "did anything ever change", which is enough for a popup that is opened once, asked once and thrown away. It is not enough for a host that takes the recipients over and then keeps the handler alive.

Take two notifications followed by a host that uses the recipients. Today the flag goes false, true, true, and stays true after the host has done its work. When the host asks again with nothing new having happened, it still gets true, and a third, real change gives exactly the same true. The information needed to separate the two cases is lost the moment the flag is set for the first time.

The obvious small remedy is a method that sets the bool back to false, or clearing it inside `GetUserEnteredData`. I don't want the second, because a query that changes its own answer would break any caller that asks twice, and the existing callers ask without expecting a side effect. The first has a quieter hole: if a recipient is added after the host has read the list but before it resets the flag, the reset wipes out a change that nobody has processed.

So I count changes instead of remembering that one occurred. `RecipientsRevision` starts at 0 and goes up by one per notification, and a second number holds how far a caller has accepted. `GetUserEnteredData` returns whether the two differ. With the same two notifications the revision becomes 2 and the answer is true; after `AcceptRecipientChanges(2)` it is false; a third notification makes the revision 3 and the answer true again.

The revision also closes the hole. Suppose the host reads 2, starts using the recipients, and another change arrives before it finishes. The revision is then 3, the host accepts 2, and `GetUserEnteredData` still returns true because 3 differs from 2. The host is told there is something it hasn't handled. This only works if it reads the number before it uses the recipients, so the comment on the property states that order.

Accepting has two odd inputs to settle. A number below 0 or above the current revision can't have come from this handler, and taking a larger one would make the answer wrong for changes that haven't happened yet, so that throws `ArgumentOutOfRangeException`. A number lower than one already accepted is legitimate, for instance when two callers finish out of order, and it is ignored. Otherwise accepting 3 and then 2 would bring an already handled change back.

Callers that know nothing of this must get what they get today. If nobody accepts, the accepted number stays 0, so the result is false before the first notification and true from then on, exactly as with the bool. The print UI manager constructs the handler with the same three arguments and adds it to its handler list, and none of that is touched. `GetUserEnteredData` still ignores the mappings list.

Polling a number is awkward for a window that wants to react while it is open, so each change also raises `RecipientsChanged`. It fires after the count has moved, which means a subscriber that reads `RecipientsRevision` sees a value that includes the change it is being told about. I use a plain `EventHandler` without payload: the handler doesn't interpret the notification contents now, and I don't want to promise details about which recipient changed.

I don't know which thread delivers the notifications; that still has to be checked for the data model. A bool that only ever becomes true tolerates this, but an increment compared against a second number does not tolerate it so well. A small lock around the two integers is cheap and makes the comparison consistent. The event is raised outside it, so a subscriber never runs while the lock is held. An exception from a subscriber would travel back to whoever delivers the notification, which is normal for events but new for this callback.

Counting also exposes something that the flag hid. `IntegrateSourceData` overwrites `_faxRecipientsCollectionObserver` each time it runs, so after a second call the first observer is probably still registered while nothing holds a reference to dispose it. With the bool, two observers setting true made no difference. With a counter, one change would move the revision by 2 and raise the event twice. I therefore register the new observer first and then dispose the previous one, which leaves no gap in which a change could slip by. Changes not yet accepted stay pending across such a call, since integrating again doesn't mean that anybody has processed them.

On `Dispose` I let go of the observer reference, so that a second `Dispose` or a later `IntegrateSourceData` doesn't dispose the same observer again, and I drop the event's subscribers so the handler no longer keeps a closed window reachable. The two numbers are left alone: a host that disposes first and asks `GetUserEnteredData` afterwards gets the answer it gets now.

Tests should pin the unchanged path first: false on a fresh handler, true after a notification, and still true on a second query. Then come the new cases: accepting the current revision gives false, a later change gives true, and a change between reading and accepting stays reported. An older revision has no effect, while -1 and current plus one throw. One more test should call `IntegrateSourceData` twice, deliver a single change and expect the revision to be 1 with the event raised once, and a last one should confirm that subscribers hear nothing after disposal.

@@ -10,8 +10,9 @@
 namespace VoyagerDesktopUIServices.ViewModel.Handlers
 {
     /// <summary>
-    /// Tracks one fax recipient collection from IntegrateSourceData until Dispose and reports
-    /// through GetUserEnteredData whether it changed in that time.
+    /// Tracks one fax recipient collection from IntegrateSourceData until Dispose. Every change
+    /// moves RecipientsRevision on, and GetUserEnteredData reports whether there are changes that
+    /// have not been accepted through AcceptRecipientChanges yet.
     /// </summary>
     public class FaxPopUpHandler : IEventManagerHandler, IUIHandler, IDisposable
     {
@@ -22,7 +23,10 @@
         IVDUIServices _uiServices;
         IPrinterPropertyBag _userProperties;
         FeatureChangeObserverClr _faxRecipientsCollectionObserver = null;
-        bool _faxRecipientsColHasChanged;
+        readonly object _recipientsRevisionLock = new object();
+        // Number of recipient changes seen so far, and the number up to which they were accepted.
+        int _recipientsRevision;
+        int _acceptedRecipientsRevision;
         #endregion
 
         #region ========== Constructor ==========
@@ -46,6 +50,28 @@
 
         //Implementation of need for popup from Feature Extension Interface
         public string MoleculeContainerNameForMainWindow { get; set; }
+
+        /// <summary>
+        /// Raised after each recipient change, once RecipientsRevision includes it. It comes on
+        /// the thread that delivers the notification.
+        /// </summary>
+        public event EventHandler RecipientsChanged;
+
+        /// <summary>
+        /// Zero until the first recipient change, then one higher with each change. Read it before
+        /// using the recipients and pass it to AcceptRecipientChanges afterwards, so that a change
+        /// made in between is still reported.
+        /// </summary>
+        public int RecipientsRevision
+        {
+            get
+            {
+                lock (_recipientsRevisionLock)
+                {
+                    return _recipientsRevision;
+                }
+            }
+        }
         
         //Implementation of need for popup from Feature Extension interface
         public bool NeedToDisplayPopup()
@@ -68,12 +94,36 @@
 
         /// <summary>
         /// The mappings list is neither read nor filled; the result depends only on the recipient
-        /// change flag.
+        /// changes that have not been accepted yet.
         /// </summary>
         public bool GetUserEnteredData(List<Tuple<string, string>> dataMappings)
         {
-            //return true if any recipient change happens
-            return _faxRecipientsColHasChanged;
+            //return true if any recipient change happened since the last accepted one
+            lock (_recipientsRevisionLock)
+            {
+                return _recipientsRevision != _acceptedRecipientsRevision;
+            }
+        }
+
+        /// <summary>
+        /// Marks the recipient changes up to the given RecipientsRevision as taken over, so that
+        /// GetUserEnteredData reports only later ones. A revision older than one already accepted
+        /// changes nothing.
+        /// </summary>
+        public void AcceptRecipientChanges(int revision)
+        {
+            lock (_recipientsRevisionLock)
+            {
+                if (revision < 0 || revision > _recipientsRevision)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(revision));
+                }
+
+                if (revision > _acceptedRecipientsRevision)
+                {
+                    _acceptedRecipientsRevision = revision;
+                }
+            }
         }
 
         //IUIHandler interface implementations
@@ -85,19 +135,31 @@
         #endregion
 
         /// <summary>
-        /// Any notification sets the flag, whatever its contents or priority; nothing here ever
-        /// clears it, so once it is true it stays true for the life of the handler.
+        /// Any notification counts as one change, whatever its contents or priority. The event is
+        /// raised outside the lock, so a subscriber never runs while it is held.
         /// </summary>
         void OnFaxRecipientsCollectionChange(IList<FeatureChangeNotificationClr> notifications, ObserverPriorityEnum priority)
         {
-            _faxRecipientsColHasChanged = true;
+            lock (_recipientsRevisionLock)
+            {
+                _recipientsRevision++;
+            }
+
+            RecipientsChanged?.Invoke(this, EventArgs.Empty);
         }
 
         public bool IntegrateSourceData(ISourceDataIntegrator sourceDataIntegrator, IFeatureManagerProvider featureManagerProvider)
         {
             //Registers observer for the recipients collection (the job's recipient list the fax
             //handler and the recipients summary use) to track changes in the recipients
+            FeatureChangeObserverClr previousObserver = _faxRecipientsCollectionObserver;
             _faxRecipientsCollectionObserver = _dataModelManager.RegisterCurrentValueChangeObserver(OnFaxRecipientsCollectionChange, new FeatureIdentifierClr(FeatureEnum.FEATURE_JOB_INFO, FeatureEnum.FEATURE_RECIPIENTLIST), ObserverPriorityEnum.OBSERVERPRIORITY_HIGH);
+
+            //A repeated call replaces the earlier observer, otherwise each change would count twice
+            if (previousObserver != null)
+            {
+                previousObserver.Dispose();
+            }
 
             //No changes needed for the print ticket
             return true;
@@ -111,7 +173,11 @@
             if (_faxRecipientsCollectionObserver != null)
             {
                 _faxRecipientsCollectionObserver.Dispose();
+                _faxRecipientsCollectionObserver = null;
             }
+
+            // The revisions stay, so GetUserEnteredData still answers after this.
+            RecipientsChanged = null;
         }       
     }
 }
